When a fragment ends up without a view model because its arguments hold no request, or loses its saved state because no converter is registered, nothing is reported. Both cases should leave a device log warning with enough context to diagnose them, with return values unchanged.

Two branches in the loading path give up silently. LoadViewModel reads the string under ViewModelRequestKey from the fragment's Arguments and returns null when it is absent. GetSavedStateFromBundle returns null when IMvxSavedStateConverter cannot be resolved. A null view model probably shows up later as an empty screen or a null reference in a binding, far from the cause, and lost state just looks like a screen that forgot what it was showing.

For the missing request, the useful facts are which fragment it was, whether saved state was passed in, and what the arguments do contain. Suppose Arguments holds only an "itemId" entry and savedInstanceState is null. Today the result is null and nothing else. With the change the result is still null, but a warning names the fragment type, says "without saved state" and lists the keys as [itemId], which suggests that the bundle was filled by hand and the request never stored. An empty list points instead to a bundle that nobody filled. I log keys only, since argument values may be user data and can be large.

For the converter, the distinction that matters is between a null bundle and a missing registration. A null bundle is normal on first creation, so that path stays quiet. A real bundle with no converter means state is being dropped, and that deserves a warning. This method receives only the bundle, so the message names the missing service rather than the fragment; widening a public signature just for a log line is not worth it.

I considered throwing on a missing request, but callers may rely on the null, so a warning is the safer choice. Android's own Log is enough and needs no service to be resolved, which suits code that reports a failed resolve. I import it through an alias so that the short name cannot clash with a type from another imported namespace. A null Arguments still fails at the GetString call as it does now. A test should pin down that both branches keep returning null, and that a null bundle logs nothing.

@@ -13,6 +13,7 @@
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
 using MvvmCross.Views;
+using Log = Android.Util.Log;
 
 namespace GarviDor.Droid.Views.Extensions
 {
@@ -81,6 +82,13 @@
             var serializedRequest = fragment.Arguments.GetString(ViewModelRequestKey);
             if (serializedRequest == null)
             {
+                // Only the argument keys are logged, because the values may hold user data.
+                var argumentKeys = string.Join(", ", fragment.Arguments.KeySet());
+                var stateInfo = savedInstanceState == null ? "without saved state" : "with saved state";
+                Log.Warn(
+                    nameof(MvxFragmentExtensions),
+                    $"No view model request under '{ViewModelRequestKey}' for {fragment.GetType().FullName} " +
+                    $"({stateInfo}, argument keys: [{argumentKeys}]); no view model is loaded.");
                 return null;
             }
 
@@ -103,6 +111,11 @@
             IMvxSavedStateConverter converter;
             if (!Mvx.TryResolve<IMvxSavedStateConverter>(out converter))
             {
+                // Unlike a null bundle, this means that existing state is being dropped.
+                Log.Warn(
+                    nameof(MvxFragmentExtensions),
+                    $"{nameof(IMvxSavedStateConverter)} is not registered; " +
+                    "the saved instance state is ignored.");
                 return null;
             }
 
